Loading a TIFF into PdfXLTiffImage misjudges some files. A file that loads but holds no frames fails on a frame lookup at index 0, which tells the caller nothing about the image. A very large frame, such as 65536 by 65536, is refused as having zero width or height although neither side is zero, while a frame with one negative side passes the size check. A file without frames and a frame with a negative side should each raise TiffDecodeException with a fitting message, and large frames should pass the check. Genuine zero sizes must keep today's message.

The constructor reads the whole image, so every verdict on whether a TIFF is usable reaches the caller as an exception from there. Two of those verdicts are weak. One concerns a file that has no frames at all, the other the size of the chosen frame. Both come down to the same need: the checks made before the frame is converted should say what is actually wrong, and should refuse only what is actually wrong.

Take the file without frames first. LoadImage stores the count from tiffFile.Frames.Count and goes straight on to LoadFrame without looking at it. The comment there spells out the result: the upper clamp gives -1, the lower clamp turns that into 0, and the lookup is made with index 0 in an empty collection. What that throws is up to the collection, probably an ArgumentOutOfRangeException. A caller that passed frame index 0, or no index, is then told about a bad index it had no part in.

The size check has a different cause. It multiplies width by height as int values and compares the product with zero. In C# that multiplication wraps silently unless checked arithmetic is switched on, which I assume it is not here. For 65536 by 65536 the true product is 4294967296, exactly two to the thirty-second, so the int result is 0 and the frame is refused with the message that width or height is zero. The same happens for 131072 by 32768. The existing comment even admits this, but it is a false statement about the image, and a class meant for large TIFF files is a poor place for it.

The product also lets bad sizes through. A frame of 800 by -600 gives -480000, which is not zero, so it goes on to conversion as if it were sound. A negative side could plausibly arise if an oversized tag value is narrowed to int when the frame is read, though I would have to check that in the frame class. Whatever the source, no image has a negative side, and this check is the natural point to say so.

For the size I test each side on its own rather than widening the product to long. A long product would cure the wraparound, but 800 by -600 would still come out as a nonzero number, and -800 by -600 as a positive one, so the sign would need separate tests anyway. Comparing the sides directly needs no arithmetic and reads as what the message says. With it, 65536 by 65536 passes, 100 by 0 is still refused as zero, and 800 by -600 is refused as negative.

I keep the zero test first and its text untouched. A frame of 0 by -5 has a product of 0 today and gets the zero message, and with this order it still does. The negative case gets its own sentence instead of sharing the zero one, because calling -600 zero would repeat the very fault I am removing. Both use TiffDecodeException, the type this check already throws.

For the missing frames I put the test in LoadImage, right after the count is captured. That is the first moment the answer is known, and it comes before any index is adjusted. The alternative is to test inside LoadFrame ahead of the clamp, but an empty file is a fact about the file and not about one frame. An empty file with index 0 or index 7 then ends the same way, with a message that the image contains no frames. Load itself may already reject some broken streams with its own exceptions, and I leave those alone.

Clamping of the index stays as it is. For a file with three frames, index 9 still becomes 2, and nothing about out-of-range requests starts to throw. Only the comment above the clamp has to change, since its account of zero frames no longer holds once LoadImage turns such files away. The constructor comment deserves a more exact wording too, and the class and the full constructor should document the exception, because the type raised for an empty file is something a caller with a catch block would notice.

One consequence needs care. Frames that used to stop at the false zero now reach ToPdfImage, and I should check that the conversion does not multiply the sides as int values in turn. Sizes such as 50000 by 50000 already go that way today, since their wrapped product is -1794967296 and not zero, so this is probably not new ground for it.

Tests should pin down a TIFF with no frames raising TiffDecodeException for several frame indexes, and a zero width and a zero height each keeping the present message. A negative side should give the new message, and a frame of 0 by -5 the zero one. The 65536 by 65536 case is best built as a strongly compressed bilevel image, so that the fixture stays small, and it should assert that the zero message no longer appears.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents the image containing image data from a single frame of a tag image file format (TIFF) image.
 	/// </summary>
+	/// <remarks>
+	/// The image is read and checked while the instance is constructed. Every constructor throws a
+	/// <see cref="TiffDecodeException"/> when the file holds no frames or when the selected frame
+	/// has a width or height that is zero or negative.
+	/// </remarks>
     public class PdfXLTiffImage : PdfImage
     {
         private TiffFile tiffFile;
@@ -50,10 +55,15 @@
         /// <param name="stream">Image stream.</param>
         /// <param name="frameIndex">Index of the image frame to read from.</param>
         /// <param name="disposeStream">Whether the image stream is disposed after it has been used.</param>
+        /// <exception cref="TiffDecodeException">
+        /// The file holds no frames, or the selected frame uses an unsupported compression mode or
+        /// has a width or height that is zero or negative.
+        /// </exception>
         public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
         {
-            // The stream is read here, so a stream that throws, is empty or holds no frames fails
-            // inside the constructor and no instance is returned.
+            // The stream is read here, so a stream that throws or is empty fails inside the
+            // constructor and no instance is returned. A file that loads but holds no frames is
+            // reported as a TiffDecodeException.
             this.LoadImage(stream, frameIndex, disposeStream);
         }
 
@@ -65,6 +75,12 @@
             tiffFile.Load(stream, 0L, false, true);
             // The frame count is captured once at load time and is not refreshed afterwards.
             frameCount = tiffFile.Frames.Count;
+            // Without this check the frame lookup would fail on an index the caller never chose.
+            if (frameCount == 0)
+            {
+                throw new TiffDecodeException("Invalid TIFF image, the file contains no frames.");
+            }
+
             // LoadFrame clamps the index, so any integer is accepted here and out-of-range values
             // never throw.
             this.LoadFrame(frameIndex, disposeStream);
@@ -122,8 +138,9 @@
 
         private void LoadFrame(int frameIndex, bool disposeStream)
         {
-            // Clamping runs high bound first, then low bound. With zero frames the first step
-            // yields -1 and the second turns it into 0, so the lookup below is made with index 0.
+            // Clamping runs high bound first, then low bound. LoadImage has already rejected a
+            // file without frames, so the last index is at least 0 and the clamped index always
+            // points at an existing frame.
             if (frameIndex > tiffFile.Frames.Count - 1)
             {
                 frameIndex = tiffFile.Frames.Count - 1;
@@ -150,11 +167,19 @@
 
             int width = frame.Width;
             int height = frame.Height;
-            // A zero product means width or height is zero. A product that overflows to exactly
-            // zero is also rejected here.
-            if (width * height == 0)
+            // Each side is tested on its own. The product of two int values can wrap around to
+            // zero for a very large frame, such as 65536 by 65536, and a product that is not zero
+            // says nothing about the sign of either side.
+            if (width == 0 || height == 0)
             {
                 throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
+            }
+
+            // The zero check runs first, so a frame with one zero and one negative side is
+            // reported as zero.
+            if (width < 0 || height < 0)
+            {
+                throw new TiffDecodeException("Invalid TIFF image, width or height is negative.");
             }
 
             // FormatFile is replaced before the color space is built from it, so the color space
